The first schema has no way to record which of a customer's employees are the contact persons on a project. Project only carries free-text reference strings. These are not tied to Employee rows, so the database cannot tell who at the customer is actually responsible for a job. A project often has more than one contact, with different roles.

The migration should store project contacts as real links to employees. Each contact needs a role, an optional note, and a marker for the main contact. Contacts should disappear with their project. Deleting an employee who is still a contact must be refused rather than silently losing data. Down must remove all of this again cleanly.

Up creates fifteen tables today. Employee rows belong to a Customer and live at an Address. Project points at a Customer through a nullable, cascading CustomerId. Nothing connects a Project to an Employee. The only way to say who the customer's contact is on a job is to type something into ExternalCustomerReference or InternalCustomerReference, which are plain nvarchar(max) columns. A name typed there survives the employee being deleted or renamed, and nothing guarantees it names an employee of the right customer.

A single nullable EmployeeId column on Project would be the smallest possible model, and the existing DivisionId column suggests that shape. It allows only one contact per project, though, and it has nowhere to keep the contact's role. I will add a separate table, dbo.ProjectContact. It has its own identity key, a required Role string, an optional Note, a required IsPrimary flag and two required foreign keys, ProjectId and EmployeeId. This follows the pattern already used by OtherActivities and OtherTerms: a child of Project with a second link elsewhere.

The cascade choices decide whether SQL Server accepts the table at all. ProjectId cascades, like Finance, OtherActivities and OtherTerms, so deleting a project takes its contact rows with it. EmployeeId cannot also cascade. Address already cascades to Customer, Customer cascades to Project, and Project would cascade to ProjectContact. Address also cascades to Employee, so a cascading EmployeeId would open a second path from Address to the new table, and SQL Server would refuse to create the constraint. The comment above Message describes the same problem with AuthorId, and the same fix applies here: leave the second key non-cascading.

With a non-cascading EmployeeId, deleting an employee who is still a contact is refused. That is also the behaviour the task asks for, because losing the link silently would defeat its purpose.

Take an example: project 12 whose contact is employee 5. Under the present lines, someone might store "see employee 5" in ExternalCustomerReference. Deleting employee 5 succeeds, and project 12 is left with a stale string. Under the new lines, project 12 has a ProjectContact row with ProjectId 12, EmployeeId 5, Role "site manager" and IsPrimary true. Deleting employee 5 fails on the foreign key until that row is removed. Deleting project 12 removes the row along with its Finance, OtherActivities and OtherTerms rows. A second contact, say employee 9 with IsPrimary false, can sit beside the first without any change to Project.

Down has to mirror Up. It drops both new foreign keys first, alongside the existing DropForeignKey calls, so that the statement that Down covers every foreign key created in Up stays true. It then drops the two indexes by their column arrays, which gives IX_ProjectId and IX_EmployeeId on the new table, and finally drops the table. Because all constraints are gone before any table is dropped, the table can go anywhere in the DropTable phase. I will put it first. Two comments also change. The header says Up builds fifteen tables, which becomes sixteen. The Project comment lists which child rows a project delete cascades to, and ProjectContact joins that list.

Some things outside this method probably need to match. There should be an entity class for the contact and a set on the context, with the same cascade configuration, turned off on the Employee side. The designer's model snapshot probably has to be regenerated as well. Otherwise the next scaffolded migration would try to drop or recreate the table. These still have to be checked against the model code.

A test should apply Up to an empty database and confirm the new table and both indexes exist. That run shows SQL Server accepts the cascade layout. It should then check that deleting a project removes its contacts and that deleting an employee referenced by a contact fails. Finally it should run Down and Up again to confirm the round trip leaves nothing behind, in particular no leftover constraint that would block the DropTable of Employee or Project.

@@ -1,5 +1,5 @@
 /*
- * Defines the first Entity Framework 6 schema migration: Up builds fifteen tables in the dbo
+ * Defines the first Entity Framework 6 schema migration: Up builds sixteen tables in the dbo
  * schema, and Down removes them again. Each table gets a database-generated integer identity key
  * as its clustered primary key. Each foreign key gets a matching index on its column. Some foreign
  * keys cascade deletes and others do not, and that choice decides which deletes the database
@@ -104,7 +104,8 @@
             // even before it happens. CustomerId is nullable and cascades: projects with a null
             // CustomerId are untouched by customer deletes. InvoiceId is required but not
             // cascading, so an Invoice still used by a project cannot be deleted. Deleting a
-            // project cascades on to its Finance, OtherActivities and OtherTerms rows.
+            // project cascades on to its Finance, OtherActivities, OtherTerms and ProjectContact
+            // rows.
             CreateTable(
                 "dbo.Project",
                 c => new
@@ -255,6 +256,28 @@
                 .ForeignKey("dbo.Project", t => t.ProjectId, cascadeDelete: true)
                 .Index(t => t.ProjectId);
             
+            // Links a project to the customer's employees who act as its contact persons, with
+            // their role and which of them is the main contact. Rows are deleted with their
+            // Project. EmployeeId does not cascade: an Address delete already reaches this table
+            // through Customer and Project, and a second cascade path through Employee would be
+            // rejected by SQL Server. Deleting an employee who is still a contact therefore fails.
+            CreateTable(
+                "dbo.ProjectContact",
+                c => new
+                    {
+                        ProjectContactId = c.Int(nullable: false, identity: true),
+                        Role = c.String(nullable: false),
+                        Note = c.String(),
+                        IsPrimary = c.Boolean(nullable: false),
+                        ProjectId = c.Int(nullable: false),
+                        EmployeeId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.ProjectContactId, clustered: true)
+                .ForeignKey("dbo.Project", t => t.ProjectId, cascadeDelete: true)
+                .ForeignKey("dbo.Employee", t => t.EmployeeId)
+                .Index(t => t.ProjectId)
+                .Index(t => t.EmployeeId);
+            
             // TotalCost uses the same decimal(18,2) form as the Finance amounts. Incoming is a
             // required string column, not a flag.
             CreateTable(
@@ -327,6 +350,8 @@
             // Each call names the dependent table, its column and the referenced table, and must
             // match a foreign key declared in Up. Together these calls cover every foreign key
             // that Up creates.
+            DropForeignKey("dbo.ProjectContact", "EmployeeId", "dbo.Employee");
+            DropForeignKey("dbo.ProjectContact", "ProjectId", "dbo.Project");
             DropForeignKey("dbo.Project", "InvoiceId", "dbo.Invoice");
             DropForeignKey("dbo.InvoicedItem", "ItemCategoryId", "dbo.ItemCategory");
             DropForeignKey("dbo.InvoicedItem", "InvoiceId", "dbo.Invoice");
@@ -347,6 +372,8 @@
             // Entity Framework derives index names from the column list, so the same column arrays
             // given to Index in Up, for example IX_InvoiceId on Project, find the indexes to
             // remove.
+            DropIndex("dbo.ProjectContact", new[] { "EmployeeId" });
+            DropIndex("dbo.ProjectContact", new[] { "ProjectId" });
             DropIndex("dbo.Project", new[] { "InvoiceId" });
             DropIndex("dbo.InvoicedItem", new[] { "ItemCategoryId" });
             DropIndex("dbo.InvoicedItem", new[] { "InvoiceId" });
@@ -366,6 +393,7 @@
             DropIndex("dbo.Customer", new[] { "AddressId" });
             // With all constraints gone, dropping in this order succeeds, even though Customer is
             // dropped after DegreeOfCustomer, which it used to reference.
+            DropTable("dbo.ProjectContact");
             DropTable("dbo.EmploymentType");
             DropTable("dbo.ItemCategory");
             DropTable("dbo.InvoicedItem");
